The second mail account's local folders under Documents\Hikari FAX Denwa CTI\mail2 have to exist before anything works. When the account history is reset, a missing folder makes the cleanup stop with an error box, and the folders after it are not cleared. When a received message should be saved, a missing folder makes the save fail after the message's history row has already been written. That message's file is then likely never saved. Missing local mail folders should be created automatically when they are first needed, and the poll should carry on normally.

The mail2 poll touches the local folder tree under the Personal folder in three places. The first is the reset that runs when exist_account_check_mail2_rireki_for_DB returns 0. That reset deletes every file in seven fixed subfolders: INBOX, INBOX.Sent, INBOX.Sent Items, INBOX_Sent, INBOX_Sent Items, Sent and Sent Items. The second is the POP3 branch, which writes each new message to INBOX as Message-ID plus ".eml". The third is save_mail2_imap, which writes to a subfolder named after the IMAP folder, using the UID plus ".eml". None of these places creates a folder. Each one assumes the folder already exists.

In the reset, Directory.GetFiles throws DirectoryNotFoundException for a missing folder. That exception is not one of the MailKit types, so it reaches the general catch. Its message does not contain any of the three ignored fragments, so it is logged and shown as an error box. The rest of the tick is abandoned. Any later folders in the list are not cleared, and the Recv_Poring_Flag2 check and the mail fetch are never reached. On a fresh installation, or after someone deletes a folder by hand, this probably repeats on every reset. The existing comment in that block already admits the behaviour.

The save paths are worse, because the database row comes first. Hozon_to_DB_mail2_rireki returns 1 and records the message. Then message.WriteTo throws because the directory is missing. The general catch reports it and the poll ends. On the next poll the row for that Message-ID or UID already exists, so Hozon_to_DB_mail2_rireki probably no longer returns 1, and the file is never written. In the IMAP branch, the exception also leaves save_mail2_imap and stops the remaining sent-item folders for that tick.

The fix I want is small. Folders are created when they are first needed, and a folder that does not exist yet counts as empty during the reset. I will add three private static helpers next to IsPathInsideFolder, in the file's snake_case naming style. get_mail2_local_folder_path builds Documents\Hikari FAX Denwa CTI\mail2\<name>\ with a trailing backslash. ensure_mail2_local_folder creates a directory if it is missing. clear_mail2_local_folder empties one named folder, or creates it if it is absent.

The seven names move into one static readonly array, Mail2LocalFolderNames, kept in the current order. The reset then loops over that array instead of repeating seven near-identical blocks. That removes most of the repeated code, and the list of names lives in one place.

I considered another approach the code suggests: wrap each GetFiles in its own try/catch and ignore DirectoryNotFoundException. That would make the reset continue, but it leaves the folder missing. The next WriteTo would then fail in exactly the way described above. Creating the folder during the reset fixes both problems with one action.

I also considered creating all seven folders when the form starts up. That is outside this part of the class. It also does not cover IMAP folder names outside the fixed seven, because save_mail2_imap writes to whatever folder.Name it is handed. Creating the folder just before the write covers every name.

Where the folder gets created matters for IMAP. If I created the subfolder at the top of save_mail2_imap, before any message is checked, a folder with no new messages would still leave an empty directory behind. That call could also throw for an unusual folder name even when nothing needed saving. So in both branches the ensure call goes inside the test == 1 branch, right before WriteTo. Directory.CreateDirectory does nothing when the directory exists, but I still test Directory.Exists first so the common case stays a cheap check.

In the POP3 branch, dirPath1 is now built by get_mail2_local_folder_path("INBOX"). This gives exactly the same string as before: the Personal folder, then "\Hikari FAX Denwa CTI\mail2\INBOX\". So IsPathInsideFolder still receives a base that ends in a separator, and the containment check is unchanged. The ensure call goes inside the IsPathInsideFolder guard, so nothing is created unless the file is going to be written.

In save_mail2_imap, the path variable becomes the per-folder path from the same helper. The file name is that path plus uid plus ".eml", which is the same string the old expression path + folder.Name + "\\" + uid produced. The existing-file check keeps its meaning, and the ensure call sits inside it next to WriteTo.

Here are two examples with the new behaviour. First, on a fresh installation where the reset runs, the old code shows a DirectoryNotFoundException error box for INBOX and stops the tick. The new code creates all seven folders, skips deleting because they are empty, then continues to the Recv_Poring_Flag2 check and, if polling is "ON", fetches mail. Second, in IMAP mode, suppose "Sent Items" is missing and UID 42 is new there. The old code records the row, fails on WriteTo, and ends the poll without the file. The new code creates mail2\Sent Items\ and writes 42.eml there.

Some things stay as they are. A real failure, such as no permission on Documents, still throws, now from CreateDirectory or from a File.Delete inside the helper. It reaches the same general catch and is shown as before. Existing folders are emptied exactly as before. The order of the seven folders, the abort checks, the err handling in the finally block, and the POP3 and IMAP flows are not touched. What a user will notice is that missing folders now appear under Documents instead of producing error boxes. The file header and the comment in the reset, which describes the old throwing behaviour, will be updated to say this.

One odd case remains. A folder name containing a forward slash, such as a name reported as "INBOX/Sent", becomes nested directories, because Windows treats "/" as a separator. CreateDirectory builds the nested path without complaint, and WriteTo then writes into it. This matches where the old code tried to write anyway.

A test should pin down four things. First, clear_mail2_local_folder on a missing folder creates it and does not throw. Second, on a folder that has files it deletes the files but keeps the folder. Third, get_mail2_local_folder_path always ends in a backslash, and IsPathInsideFolder accepts a file directly inside it. Fourth, ensure_mail2_local_folder can be called twice in a row without error.

@@ -5,7 +5,8 @@
  * runs from a System.Timers.Timer elapsed event under thisLock_mail2. It counts ticks against the
  * Recv_Poring2 setting, does some history and folder cleanup, then reads POP3 or IMAP mail. Each
  * message goes to Hozon_to_DB_mail2_rireki and may be saved as an .eml file under the Documents
- * folder. Errors raised off the UI thread are shown through Invoke, and the thread_mail2_abort
+ * folder; a local mail2 folder that does not exist yet is created when it is first needed.
+ * Errors raised off the UI thread are shown through Invoke, and the thread_mail2_abort
  * flag is checked between steps so a running poll can stop early.
  */
 using System;
@@ -48,6 +49,20 @@
 	/// </summary>
 	public partial class Main : System.Windows.Forms.Form
 	{
+        /// <summary>
+        /// メール受信（アカウント2）のローカル保存フォルダ名一覧 ※ アカウント変更時に中身を削除
+        /// </summary>
+        private static readonly string[] Mail2LocalFolderNames = new string[]
+        {
+            "INBOX",
+            "INBOX.Sent",
+            "INBOX.Sent Items",
+            "INBOX_Sent",
+            "INBOX_Sent Items",
+            "Sent",
+            "Sent Items"
+        };
+
         /// <summary>
         /// 送信FAX(FAX-COM)の状態を記録する ※ DB:m2f_rireki
         /// </summary>
@@ -556,51 +571,12 @@
                             throw new MyExitException2();
                         }
 
-                        string HiyouFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);	// マイドキュメント
-
-                        string dirPath1 = HiyouFolder + "\\Hikari FAX Denwa CTI\\mail2\\INBOX\\";
-                        // Directory.GetFiles throws if a folder does not exist. That exception
-                        // reaches the general catch and is reported, and the remaining folders are
-                        // not cleared.
-                        foreach (string file in Directory.GetFiles(dirPath1))
+                        // Each fixed local mail2 folder is emptied in turn. A folder that does not
+                        // exist yet is created empty instead of raising an error, so one missing
+                        // folder no longer stops the remaining folders from being cleared.
+                        foreach (string folderName in Mail2LocalFolderNames)
                         {
-                            File.Delete(file);
-                        }
-
-                        string dirPath2 = HiyouFolder + "\\Hikari FAX Denwa CTI\\mail2\\INBOX.Sent\\";
-                        foreach (string file in Directory.GetFiles(dirPath2))
-                        {
-                            File.Delete(file);
-                        }
-
-                        string dirPath3 = HiyouFolder + "\\Hikari FAX Denwa CTI\\mail2\\INBOX.Sent Items\\";
-                        foreach (string file in Directory.GetFiles(dirPath3))
-                        {
-                            File.Delete(file);
-                        }
-
-                        string dirPath4 = HiyouFolder + "\\Hikari FAX Denwa CTI\\mail2\\INBOX_Sent\\";
-                        foreach (string file in Directory.GetFiles(dirPath4))
-                        {
-                            File.Delete(file);
-                        }
-
-                        string dirPath5 = HiyouFolder + "\\Hikari FAX Denwa CTI\\mail2\\INBOX_Sent Items\\";
-                        foreach (string file in Directory.GetFiles(dirPath5))
-                        {
-                            File.Delete(file);
-                        }
-
-                        string dirPath6 = HiyouFolder + "\\Hikari FAX Denwa CTI\\mail2\\Sent\\";
-                        foreach (string file in Directory.GetFiles(dirPath6))
-                        {
-                            File.Delete(file);
-                        }
-
-                        string dirPath7 = HiyouFolder + "\\Hikari FAX Denwa CTI\\mail2\\Sent Items\\";
-                        foreach (string file in Directory.GetFiles(dirPath7))
-                        {
-                            File.Delete(file);
+                            clear_mail2_local_folder(folderName);
                         }
                     }
 
@@ -639,9 +615,8 @@
 
                                 popClient.Authenticate(Settings.Default.AccountNM2, Settings.Default.MPasswd2);
 
-                                string HiyouFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);	// マイドキュメント
-
-                                string dirPath1 = HiyouFolder + "\\Hikari FAX Denwa CTI\\mail2\\INBOX\\";
+                                // マイドキュメント\Hikari FAX Denwa CTI\mail2\INBOX\
+                                string dirPath1 = get_mail2_local_folder_path("INBOX");
 
                                 // The message count is read once after login, and messages are
                                 // fetched by index from 0 to Count-1.
@@ -681,6 +656,10 @@
                                         // the message is not written.
                                         if (IsPathInsideFolder(dirPath1, filePath))
                                         {
+                                            // The INBOX folder is created here if it is missing, so
+                                            // the file is not lost for a message whose history row
+                                            // has just been recorded.
+                                            ensure_mail2_local_folder(dirPath1);
                                             message.WriteTo(filePath);
                                         }
                                     }
@@ -906,10 +885,10 @@
         private void save_mail2_imap(IMailFolder folder, string mtype)
         {
             // 初期設定
-            string HiyouFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);	// マイドキュメント
             // Saved files go under Documents\Hikari FAX Denwa CTI\mail2\ in a subfolder named
             // after the IMAP folder. This matches the directories cleared by the timer handler.
-            string path = HiyouFolder + "\\Hikari FAX Denwa CTI\\mail2\\";
+            // The subfolder is created only when a file actually has to be written into it.
+            string path = get_mail2_local_folder_path(folder.Name);
 
 
             // メールフォルダを開く
@@ -952,10 +931,13 @@
                 {
                     // A file already saved under the same UID is left untouched, and a new file is
                     // written only when none exists.
-                    if (!System.IO.File.Exists(path + folder.Name + "\\" + uid.ToString() + ".eml"))
-                    {
+                    if (!System.IO.File.Exists(path + uid.ToString() + ".eml"))
+                    {
+                        // 保存先フォルダが無ければ作成
+                        ensure_mail2_local_folder(path);
+
                         // ファイルを保存する
-                        message.WriteTo(path + folder.Name + "\\" + uid.ToString() + ".eml");
+                        message.WriteTo(path + uid.ToString() + ".eml");
                     }
                 }
 
@@ -987,5 +969,51 @@
             // The comparison ignores case to match Windows file name rules.
             return Path.GetFullPath(filePath).StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// メール受信フォルダのパスを取得（マイドキュメント\Hikari FAX Denwa CTI\mail2\フォルダ名\）
+        /// </summary>
+        /// <param name="folderName"></param>
+        /// <returns>末尾に区切り文字を付けたフォルダパス</returns>
+        private static string get_mail2_local_folder_path(string folderName)
+        {
+            string HiyouFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);	// マイドキュメント
+            // The result ends with a separator, so callers can append a file name directly and
+            // IsPathInsideFolder gets the same form of base path as before.
+            return HiyouFolder + "\\Hikari FAX Denwa CTI\\mail2\\" + folderName + "\\";
+        }
+        /// <summary>
+        /// メール受信フォルダが無ければ作成
+        /// </summary>
+        /// <param name="dirPath"></param>
+        private static void ensure_mail2_local_folder(string dirPath)
+        {
+            // Directory.CreateDirectory also creates missing parent folders. Errors such as a
+            // missing permission are not caught here and reach the poll's general catch.
+            if (!Directory.Exists(dirPath))
+            {
+                Directory.CreateDirectory(dirPath);
+            }
+        }
+        /// <summary>
+        /// メール受信フォルダ内のファイルを全て削除（フォルダが無ければ作成）
+        /// </summary>
+        /// <param name="folderName"></param>
+        private static void clear_mail2_local_folder(string folderName)
+        {
+            string dirPath = get_mail2_local_folder_path(folderName);
+
+            // A missing folder has no files to delete. It is created so that later saves into it
+            // succeed.
+            if (!Directory.Exists(dirPath))
+            {
+                ensure_mail2_local_folder(dirPath);
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(dirPath))
+            {
+                File.Delete(file);
+            }
+        }
 	}
 }
